When a player switches the owned/not-owned filter in the character collection window, the selection stays on the same row number. A different character can end up selected without being clicked, or none at all if the new list is shorter. The selection should stay on the chosen character, owned or not, and move to the first row only when the new filter hides that character.

OnClickToggle takes the clicked index as the new filter, rebuilds the rows with InitCharacterData and asks for a redraw. It never touches CurSelectIndex, and its comment says as much: the list is redrawn without moving the selection. That index is only a position, though, and the filter decides which rows exist. Once the list is rebuilt, the same number can mean another character or lie past the end. This matters because GetCurSelectCharData reads its row through CurSelectIndex, so whatever acts on the chosen character probably acts on the wrong one.

Suppose the full list holds IDs 11, 12, 21, 22, 23, the last three not owned, and the player has picked 21 at index 2. Switching to the not-owned filter gives 21, 22, 23. Today index 2 now means 23, which nobody clicked. With the change, ID 21 is read before the rebuild and found again at index 0, so 21 stays selected. If the player then moves to the owned filter, the list is 11, 12. Today index 2 is outside it and nothing is selected; with the change 21 is not found, so the index becomes 0 and 11 is selected.

The simplest alternative is to set CurSelectIndex to 0 on every filter click. That avoids a stale index but throws away the player's choice even when the character is still in the list. Holding on to the row object is no better, since the list is rebuilt and probably filled with new objects. The character ID is the stable thing to carry across. I can't get it from GetCurSelectCharData, because its comment says it returns null for a row that is not owned, and those rows need to be followed too. So a small lookup returns the ID for any valid row and 0 otherwise, and a second one turns an ID back into an index.

The order is important: the ID has to be read before InitCharacterData, while the index still matches the old rows. If nothing is selected, the ID is 0, which should match no real character, so the first row is taken. If the new list is empty, the index becomes 0 with a count of 0, and the bounds check in GetCurSelectCharData still rejects it. A character hidden by a filter is not remembered: once the selection has fallen back to the first row, returning to the full list follows that new row. I think that is right, because the player has been looking at it as the selected one.

The redraw call stays TryListUpdate(true). Whether the scroll view should also move to bring a followed row into sight still has to be checked, and I leave scrolling alone. The comment in OnClickToggle has to change with the behaviour. A test should pin down a not-owned character followed to a new index, an owned one followed likewise, the fallback to index 0 when the filter hides the character, and an empty result that leaves no character data to return.

@@ -206,12 +206,16 @@
 
     private void OnClickToggle(int index, Toggle toggle)
     {
-        // Acts only when IsSameToggle is true. The index becomes the filter, and the list is
-        // redrawn without moving the selection.
+        // Acts only when IsSameToggle is true. The index becomes the filter, and the selection
+        // follows the chosen character to its row in the rebuilt list.
         if (true == ToggleGroup.IsSameToggle(index, toggle))
         {
+            // Read before the rebuild, while CurSelectIndex still matches the old rows.
+            int selectedID = GetCurSelectCharacterID();
+
             CurrentToggleType = (ToggleType)index;
             InitCharacterData();
+            SelectCharacterByID(selectedID);
             TryListUpdate(true);
         }
     }
@@ -339,6 +343,25 @@
 
         CharacterDataList.Clear();
         CurSelectIndex = -1;
+    }
+
+    private int GetCurSelectCharacterID()
+    {
+        // Unlike GetCurSelectCharData, this also answers for not-owned rows. Returns 0 when the
+        // index is outside the list.
+        if (0 <= CurSelectIndex && CurSelectIndex < CharacterDataList.Count)
+        {
+            return CharacterDataList[CurSelectIndex].CharacterID;
+        }
+        return 0;
+    }
+
+    private void SelectCharacterByID(int characterID)
+    {
+        // Falls back to the first row when the list does not hold the character.
+        int findedIndex = CharacterDataList.FindIndex(data => data.CharacterID == characterID);
+
+        CurSelectIndex = (findedIndex >= 0) ? findedIndex : 0;
     }
 
     private CHARACTER GetCurSelectCharData()
